The gear lever's look and feel are fixed in code. The handle always travels between heights of -23 and 23, and every shift takes 0.2 seconds. The same numbers appear in several places. A lever panel built at a different scale, or one that needs a slower or snappier throw, cannot be set up without editing the script.

The handle's forward and reverse heights and the duration of a shift should be adjustable per lever in the inspector. The current values should stay as the defaults so existing scenes behave exactly as now. A zero duration should switch instantly.

Right now the lever's travel is spread across literals. The forward branch of Update lerps the handle's local y from -23 to 23 and the reverse branch from 23 to -23. Both use animationTime*5 as the interpolation factor, and the move ends once animationTime exceeds .2f. Reset puts the handle straight at 23. The factor of 5 and the 0.2 cutoff are the same fact written twice, and the ±23 endpoints are written three times. Changing the throw means finding all of them and keeping them consistent. Nothing in the component lets a scene author tune it.

I want three public fields with the current values as defaults: a forward handle height of 23, a reverse handle height of -23, and a shift duration of 0.2 seconds. Because they are serialized with those initialisers, any existing instance that has never stored them picks up the same numbers. The scene setup code that assigns only handle creates a ChangeGearShift, not this class, so it is untouched by these fields.

The interpolation factor becomes animationTime divided by the duration, computed once per frame right after the time is advanced. A duration of 0 needs care. Dividing by it gives infinity, and on a frame where Time.deltaTime is 0 (a paused game), 0/0 is NaN. A NaN would end up in localPosition. So when the duration is not positive I use a factor of 1, which puts the handle straight at its end position. The end check becomes animationTime >= shiftDuration, so a zero-duration shift finishes on the first frame even if no time has passed. With the default 0.2 this differs from the old > only at exact equality. At that instant the factor is already 1 and the handle is already at its end, so the extra frame the old code ran changed nothing.

I also clamp the duration at zero in OnValidate. A negative value would already behave like zero under the guard above. Still, showing a negative time in the inspector is misleading, and clamping keeps the stored value meaningful. I considered validating in OnEnable instead, but OnValidate runs as the value is edited, which is where the mistake would be made.

I thought about expressing travel as a single half-distance and mirroring it around zero. That would quietly assume the lever's rest point sits at y = 0. Two separate heights are just as simple and allow an asymmetric panel, so I keep them independent. The lerp endpoints swap between branches as before: reverse height to forward height when shifting forward, and the opposite when shifting back.

Reset keeps its early return when ctrl is null, its immediate snap and its setDirection(true) call. Only the height it snaps to now comes from the forward field. The editor also invokes Reset when the component is added. The null check still returns before touching anything, so the new fields keep their initialised defaults in that case. GameController calls Reset to put the lever back in forward gear, and it still gets exactly that.

Nothing changes in when direction is applied. setDirection is still called on every frame of a move, and OnPress still ignores presses while a move is running. Only the length of that window now follows the field. The comments in Update and OnPress that mention 0.2 s and ±23 become false once the values are configurable, so I reword them to refer to the settings.

Take the defaults with animationTime at 0.1 during a forward shift. The old factor is 0.1*5 = 0.5 and Lerp(-23, 23, 0.5) = 0. The new factor is 0.1/0.2 = 0.5, giving the same 0. Now set the duration to 0.4 with the same heights. At 0.1 the factor is 0.25, so the handle sits at -23 + 46*0.25 = -11.5, and the move ends once animationTime reaches 0.4. With heights of 40 and -40, Reset places the handle at y = 40, and a reverse shift ends at -40.

A test should cover a few cases. With default fields, positions at sample times must match the old formula exactly. A non-default duration must stretch the move and the window in which presses are ignored. A zero duration must land the handle on its end height in one Update without producing NaN, even when deltaTime is 0. And Reset must use the configured forward height.

@@ -7,6 +7,12 @@
 public class GearShift : MonoBehaviour 
 {
 	public GameObject handle;
+	// Local y of the handle in forward gear.
+	public float forwardHandleY = 23;
+	// Local y of the handle in reverse gear.
+	public float reverseHandleY = -23;
+	// Seconds the handle takes to move between the two positions; 0 switches instantly.
+	public float shiftDuration = 0.2f;
 	private bool isAnimating;
 	private float animationTime;
 	private bool isForward = true;
@@ -17,6 +23,12 @@
 	void Start () 
 	{
 		
+	}
+	
+	void OnValidate()
+	{
+		// A negative duration has no meaning, so it is kept at zero or above.
+		shiftDuration = Mathf.Max(0, shiftDuration);
 	}
 	
 	void OnEnable()
@@ -40,22 +52,24 @@
 		if(isAnimating)
 		{
 			animationTime += Time.deltaTime;
+			// Fraction of the move done so far; a zero duration puts the handle at its end at once.
+			float t = shiftDuration > 0 ? animationTime / shiftDuration : 1;
 			
 			if(isForward)
 			{
 				
-				// Lerp t is animationTime*5, so the handle travels between -23 and 23 in 0.2 s.
+				// The handle travels between reverseHandleY and forwardHandleY in shiftDuration seconds.
 				// The direction is set on every frame of the move.
-				handle.transform.localPosition = new Vector3(handle.transform.localPosition.x,Mathf.Lerp(-23,23,animationTime*5),handle.transform.localPosition.z);
+				handle.transform.localPosition = new Vector3(handle.transform.localPosition.x,Mathf.Lerp(reverseHandleY,forwardHandleY,t),handle.transform.localPosition.z);
 				ctrl.setDirection(true);
 			}
 			else
 			{
-				handle.transform.localPosition  = new Vector3(handle.transform.localPosition.x,Mathf.Lerp(23,-23,animationTime*5),handle.transform.localPosition.z);
+				handle.transform.localPosition  = new Vector3(handle.transform.localPosition.x,Mathf.Lerp(forwardHandleY,reverseHandleY,t),handle.transform.localPosition.z);
 				ctrl.setDirection(false);
 			}
 			
-			if(animationTime > .2f)
+			if(animationTime >= shiftDuration)
 			{
 				isAnimating = false;
 				animationTime = 0;
@@ -71,13 +85,13 @@
 		isForward = true;
 		isAnimating = false;
 		ctrl.setDirection(true);
-		handle.transform.localPosition = new Vector3(handle.transform.localPosition.x,23,handle.transform.localPosition.z);
+		handle.transform.localPosition = new Vector3(handle.transform.localPosition.x,forwardHandleY,handle.transform.localPosition.z);
 	}
 	
 	private void OnPress(bool isPressed)
 	{
-		// Presses during the 0.2 s move are ignored, so each toggle finishes before the next one
-		// starts.
+		// Presses during the move (shiftDuration seconds) are ignored, so each toggle finishes
+		// before the next one starts.
 		if(isPressed && !isAnimating)
 		{
 			isForward = !isForward;
